Answers from ClassRefGraph can depend on what else is happening on the same graph. Checking several self types against a type can return false or true depending on the order of the selfs and on which classes the graph has already met. A loop over GetBaseTypes whose body asks the graph another question can yield nodes twice, or never finish on a cyclic hierarchy. Each query and each node's base list should be unaffected by other activity, and enumerating one GetBaseTypes result twice should give the same nodes both times. Walks that deliberately share a color must behave as today.

The graph remembers which nodes a walk has passed by writing a number into the nodes themselves. A query takes a fresh color, stores it in Tag, and later compares Tag with that color. There is only one Tag per node, so the scheme holds only while nobody else writes a color to the same nodes. The code does not keep to that, and the worst offender is the graph itself.

InitNode takes its own color whenever a node is being filled in, and ResolveBaseTypes writes it into the original node of every base it finds. The purpose is harmless, to drop a base that is listed twice, but the side effect is that creating one class erases whatever color its bases held. AddNode probably reaches InitNode for any name it meets for the first time, so a plain lookup in the middle of a query can undo part of that query.

A concrete case is the overload that takes several selfs and types. Say B extends A, the type is B, and the selfs are C and then A, where C also extends A and has not been looked up before. The color is, for instance, 10. ColorizeBaseTypes leaves both B and A at 10. IsColored then looks up C, which creates it under color 11 and moves A to 11. C is not at 10, and when the loop reaches A, its tag is 11 as well. The method ends with false.

With the selfs given as A and then C, the same call returns true at the first element. Asking the first question a second time should also give true, because C exists by then and nothing retags A. An answer that depends on order and history is hard to diagnose from the outside, since every attempt to reproduce it warms the graph up.

The duplicate check in ResolveBaseTypes suffers from its own method. Take a merged class where one part lists I and J, the other lists I again, and J extends I. I gets the class's color, creating J gives I a newer one, and the second I no longer matches, so the base list becomes I, J, I. Comparing against the list already collected gives I, J. These lists are short, so a linear scan is enough and needs no state in the nodes. The rule that a type never becomes its own base has to be kept as an explicit comparison with the node.

Stopping InitNode from tagging would repair both examples by itself, and I consider leaving it there. It does not help the lazy side, though. GetBaseTypes hands out an enumerator that marks nodes as it moves, while the caller's loop body runs in between. If A extends B and B extends A, and the body starts another walk over the same classes, A loses the outer color before the outer walk comes back to it. The enumerator then takes A as new, and this repeats for as long as the body keeps walking.

So the memory of a walk should belong to the walk. I give the enumerator a set of original nodes as an alternative to the tag. In the cyclic example it starts with A in the set, moves to B, finds A already there and stops, whatever the body does. The key is OriginalNode because the tag comparison is on OriginalNode too, so a class reached through different wrappers still counts once.

I do not want to drop tags altogether. GetBaseTypes with an explicit color exists so that several walks can share what they have seen, and method resolution on a node does take a color from the graph. Those callers rely on a start that already carries the color giving a null Current and an immediate end. The tag mode therefore stays, with the same comparisons and the same writes, and only the overload without a color switches to a private set. The public constructor taking an int keeps its meaning as well.

The enumerable has to create the set in GetEnumerator and not when it is constructed. Today the color is fixed inside the struct, so a second enumeration of the same value finds its start already colored and yields nothing. With a set per enumerator, both passes give the full sequence. That is a change a caller could notice, but an empty second pass can hardly be something anyone counts on.

The multi-type check needs one set across all its walks, because it asks whether a self is anywhere in the union of the hierarchies. I pass one set through the types, the subtypes and the final lookup. Nodes already in it are not walked again, which matches the present skip on color. The undetermined result must keep its rule: only the types and their own bases can turn false into null, and unknown bases met while adding subtypes are ignored.

IsSubclassOf finishes before it returns, so it cannot be disturbed by a caller's loop, but it disturbs others by tagging every class on the extends chain. A local set serves the cycle check equally well. I key it by the original node too, since a chain that meets the same class again under another wrapper is still a loop. The comparison with the target stays exactly as it is, after the cycle check.

The price is allocation. A walk that only wrote integers now creates a hash set, even for a class without bases. I accept that, because the set normally holds a handful of nodes. I would rather not pool it: the enumerator is a struct and can be copied, and returning the same set twice would bring back sharing of the very kind I am removing. The queue keeps its pool as now. One thing still to check is that ClassRefNode does not define equality by name, since a redefinition of a class needs its own entry.

The enumeration order should not move. The single-base shortcut remains, bases are still filtered when queued and again when taken out, and the root is still skipped unless it is the start. I put the test and the marking into one helper so that the tag and set modes cannot drift apart between those places, and so that the loop reads the same for both.

Tests should pin the self-order case on a fresh graph, with C before A and A before C, both expecting true, since a graph that has already met C hides the fault. A second test enumerates a two-class cycle while calling IsAssignableFrom in the body and expects exactly one step. Others cover two passes over one GetBaseTypes value, the merged class with a repeated interface, null for a type with a missing base, and two walks sharing a color, where the second must still come out empty.

@@ -184,21 +184,19 @@
             var result = ListPool<ClassRefNode>.Allocate();
             if (info != null)
             {
-                var newcolor = GetNewColor();
                 node.TypeInfo = info;
-                node.Tag = newcolor;
 
                 if (info is MergedClass merged)
                 {
                     var nodes = merged.Nodes;
                     for (int i = 0; i < nodes.Count; i++)
                     {
-                        ResolveBaseTypes(result, nodes[i], node, newcolor);
+                        ResolveBaseTypes(result, nodes[i], node);
                     }
                 }
                 else
                 {
-                    ResolveBaseTypes(result, info, node, newcolor);
+                    ResolveBaseTypes(result, info, node);
                 }
             }
 
@@ -208,7 +206,7 @@
             ListPool<ClassRefNode>.Free(result);
         }
 
-        void ResolveBaseTypes(List<ClassRefNode> result, ITableType info, ClassRefNode node, int tag)
+        void ResolveBaseTypes(List<ClassRefNode> result, ITableType info, ClassRefNode node)
         {
             TypeRefContext newnodes = null;
             foreach (var tref in TypeHelpers.EnumerateExtends(info))
@@ -216,17 +214,29 @@
                 // The same node is passed as both context arguments to Create, so base references
                 // are resolved relative to the type that declares them.
                 var bnode = this.Create(info, ref newnodes, tref, node, node);
-                // Tagging the original node with the node's color drops duplicate bases, including
-                // one listed by several parts of a merged class. It also drops a base that
-                // resolves back to the node itself, because that node already carries the tag.
-                if (bnode.OriginalNode.Tag != tag)
-                {
-                    bnode.OriginalNode.Tag = tag;
+                // A base that resolves back to the node itself is dropped, and so are duplicate
+                // bases, including one listed by several parts of a merged class.
+                // Nodes are not tagged here: a node can be created in the middle of a colored walk.
+                if (bnode.OriginalNode != node && !ContainsOriginalNode(result, bnode.OriginalNode))
+                {
                     result.Add(bnode);
                 }
             }
         }
 
+        static bool ContainsOriginalNode(List<ClassRefNode> nodes, ClassRefNode original)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].OriginalNode == original)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets <see cref="ClassRefNode"/> by <see cref="QualifiedName"/>.
         /// </summary>
@@ -251,8 +261,16 @@
         /// <summary>
         /// Gets base types of given node, including itself.
         /// </summary>
-        public BaseTypesEnumerable GetBaseTypes(ClassRefNode node) => GetBaseTypes(node, GetNewColor());
-
+        /// <remarks>
+        /// Each enumeration remembers visited nodes on its own. It can be interleaved with other queries
+        /// on this graph, and the result can be enumerated repeatedly.
+        /// </remarks>
+        public BaseTypesEnumerable GetBaseTypes(ClassRefNode node) => new BaseTypesEnumerable(node);
+
+        /// <summary>
+        /// Gets base types of given node, including itself, except the nodes already tagged with <paramref name="color"/>.
+        /// Used by walks that share the visited nodes through a common color.
+        /// </summary>
         internal BaseTypesEnumerable GetBaseTypes(ClassRefNode node, int color) => new BaseTypesEnumerable(node, color);
 
         /// <summary>
@@ -305,14 +323,17 @@
             return false;
         }
 
-        bool IsColored(TypeRefContext.TypeRefEnumerable selfs, int colored)
+        /// <summary>
+        /// Determines whether any of <paramref name="selfs"/> is among the <paramref name="reached"/> original nodes.
+        /// </summary>
+        bool IsReached(TypeRefContext.TypeRefEnumerable selfs, HashSet<ClassRefNode> reached)
         {
             foreach (var self in selfs)
             {
                 var cand = this.AddNode(self.QualifiedName);
-                // A self matches if it or its original node was colored from the types. A trait
+                // A self matches if its original node was reached from the types. A trait
                 // also matches through any class that uses it.
-                if (cand.Tag == colored || cand.OriginalNode.Tag == colored)
+                if (reached.Contains(cand.OriginalNode))
                 {
                     return true;
                 }
@@ -322,7 +343,7 @@
                     var users = cand.GetTraitUsers(this);
                     for (int i = 0; i < users.Length; i++)
                     {
-                        if (this.AddNode(users[i].QualifiedName).Tag == colored)
+                        if (reached.Contains(this.AddNode(users[i].QualifiedName).OriginalNode))
                         {
                             return true;
                         }
@@ -340,19 +361,19 @@
                 return false;
             }
 
-            // Colorize tree starting at {types}:
-            var newcolor = GetNewColor();
+            // Collect tree starting at {types}:
+            var reached = new HashSet<ClassRefNode>();
             bool unknown = false;
 
             foreach (var type in types)
             {
                 var cand = this.AddNode(type.QualifiedName);
-                // A candidate already colored by an earlier type in this call has had its bases
+                // A candidate already reached from an earlier type in this call has had its bases
                 // walked, so it is skipped.
-                if (cand.Tag != newcolor)
+                if (!reached.Contains(cand.OriginalNode))
                 {
                     // Lazy evaluate node's base types:
-                    this.ColorizeBaseTypes(cand, newcolor, out var cunknown);
+                    CollectHierarchy(cand, reached, out var cunknown);
                     // An unknown base anywhere, or a missing type, turns a plain "no" into null,
                     // which means the answer is undetermined.
                     unknown |= cunknown || !cand.Exists;
@@ -360,16 +381,16 @@
             }
 
             // indicate success
-            if (this.IsColored(selfs, newcolor))
+            if (this.IsReached(selfs, reached))
             {
                 return true;
             }
 
             if (checkSubTypes)
             {
-                int notcolored = 0;
-
-                // Colorize (also) all the classes that implement or use the types
+                bool extended = false;
+
+                // Collect (also) all the classes that implement or use the types
                 foreach (var type in types)
                 {
                     var cand = this.AddNode(type.QualifiedName);
@@ -378,23 +399,20 @@
                     for (int i = 0; i < subtypes.Length; i++)
                     {
                         var node = this.AddNode(subtypes[i].QualifiedName);
-                        if (node.Tag != newcolor)
+                        if (!reached.Contains(node.OriginalNode))
                         {
-                            this.ColorizeBaseTypes(node, newcolor, out var cunknown);
-                            // Self is only checked again when subtypes added new color. The
-                            // earlier check already failed for the color that existed then.
-                            notcolored++;
+                            CollectHierarchy(node, reached, out _);
+                            // Self is only checked again when subtypes added new nodes. The
+                            // earlier check already failed for the nodes reached before.
+                            extended = true;
                         }
                     }
                 }
 
                 // indicate success as well?
-                if (notcolored != 0)
-                {
-                    if (this.IsColored(selfs, newcolor))
-                    {
-                        return true;
-                    }
+                if (extended && this.IsReached(selfs, reached))
+                {
+                    return true;
                 }
             }
 
@@ -441,12 +459,26 @@
             return null;
         }
 
-        private void ColorizeBaseTypes(ClassRefNode node, int color, out bool unknown)
+        /// <summary>
+        /// Adds original nodes of <paramref name="node"/> and its base types to <paramref name="reached"/>.
+        /// Nodes that are already there are not walked again.
+        /// </summary>
+        private static void CollectHierarchy(ClassRefNode node, HashSet<ClassRefNode> reached, out bool unknown)
         {
             unknown = false;
-            foreach (var x in GetBaseTypes(node, color))
-            {
-                unknown |= !x.Exists;
+
+            var enm = new BaseTypesEnumerator(node, reached);
+            try
+            {
+                // {node} itself is not checked, only its base types
+                while (enm.MoveNext())
+                {
+                    unknown |= !enm.Current.Exists;
+                }
+            }
+            finally
+            {
+                enm.Dispose();
             }
         }
 
@@ -482,13 +514,13 @@
             }
 
             // {from} extends {to}
-            var newcolor = GetNewColor();
+            var visited = new HashSet<ClassRefNode>();
 
             do
             {
-                // Every class visited is tagged before moving on, so reaching a tagged one means
+                // Every class visited is remembered, so reaching one again means
                 // the extends chain loops.
-                if (from.Tag == newcolor)
+                if (!visited.Add(from.OriginalNode))
                 {
                     // cycle detected: type:"self extends x extends self"
                     return false;
@@ -498,8 +530,6 @@
                 {
                     return true;
                 }
-
-                from.Tag = newcolor;
 
                 from = from.BaseClass;
             } while (from != null);
@@ -641,15 +671,53 @@
         public struct BaseTypesEnumerator : IDisposable
         {
             readonly int _tag;
+            readonly HashSet<ClassRefNode>? _visited;   // visited original nodes, or null if nodes are tagged with _tag instead
             ClassRefNode _current;
             Queue<ClassRefNode> _todo;
 
             public ClassRefNode Current => _current;
 
+            /// <summary>
+            /// Walks base types without tagging them, visited nodes are kept in <paramref name="visited"/>.
+            /// </summary>
+            internal BaseTypesEnumerator(ClassRefNode start, HashSet<ClassRefNode> visited)
+            {
+                _tag = 0;
+                _visited = visited;
+                _todo = null;
+                // a start that was visited already has nothing new to offer
+                _current = start != null && visited.Add(start.OriginalNode) ? start : null;
+            }
+
+            bool IsVisited(ClassRefNode node) => _visited != null
+                ? _visited.Contains(node.OriginalNode)
+                : node.OriginalNode.Tag == _tag;
+
+            /// <summary>Marks the node as visited. Returns <c>false</c> if it was visited before.</summary>
+            bool TryVisit(ClassRefNode node)
+            {
+                if (IsVisited(node))
+                {
+                    return false;
+                }
+
+                if (_visited != null)
+                {
+                    _visited.Add(node.OriginalNode);
+                }
+                else
+                {
+                    node.Tag = node.OriginalNode.Tag = _tag;
+                }
+
+                return true;
+            }
+
             public BaseTypesEnumerator(ClassRefNode start, int newcolor)
             {
                 _current = start;
                 _tag = newcolor;
+                _visited = null;
                 _todo = null;
 
                 if (start != null)
@@ -682,12 +750,11 @@
                     {
                         var x = bt[0];
                         // Only one base and nothing queued, so the walk moves straight to that
-                        // base without touching the pool. The root and nodes already colored in
+                        // base without touching the pool. The root and nodes already visited in
                         // this walk end the enumeration.
-                        if (x.OriginalNode.Tag != _tag && !x.IsRoot)  // ignore nodes already visited with _this_ enumerator && root node
+                        if (!x.IsRoot && TryVisit(x))  // ignore nodes already visited with _this_ enumerator && root node
                         {
                             _current = x;
-                            _current.Tag = _current.OriginalNode.Tag = _tag;
                             return true;
                         }
                         else
@@ -703,8 +770,8 @@
                         var x = bt[i];
 
                         // Bases are filtered once when queued and again when dequeued, because
-                        // another path may color a queued node before it comes out.
-                        if (x.OriginalNode.Tag != _tag && !x.IsRoot)  // ignore nodes already visited with _this_ enumerator && root node
+                        // another path may visit a queued node before it comes out.
+                        if (!x.IsRoot && !IsVisited(x))  // ignore nodes already visited with _this_ enumerator && root node
                         {
                             if (_todo == null)
                             {
@@ -719,9 +786,8 @@
                         while (_todo.Count != 0)
                         {
                             _current = _todo.Dequeue();
-                            if (_current.OriginalNode.Tag != _tag)
+                            if (TryVisit(_current))
                             {
-                                _current.Tag = _current.OriginalNode.Tag = _tag;
                                 return true;
                             }
                         }
@@ -748,7 +814,13 @@
         public struct BaseTypesEnumerable
         {
             readonly ClassRefNode? _start;
-            readonly int _newcolor;
+            readonly int? _newcolor;    // null if each enumerator keeps its own set of visited nodes
+
+            internal BaseTypesEnumerable(ClassRefNode start)
+            {
+                _start = start;
+                _newcolor = null;
+            }
 
             internal BaseTypesEnumerable(ClassRefNode start, int newcolor)
             {
@@ -757,7 +829,9 @@
             }
 
             /// <summary>Gets enumerator that walks all base types in given context.</summary>
-            public BaseTypesEnumerator GetEnumerator() => new BaseTypesEnumerator(_start, _newcolor);
+            public BaseTypesEnumerator GetEnumerator() => _newcolor.HasValue
+                ? new BaseTypesEnumerator(_start, _newcolor.Value)
+                : new BaseTypesEnumerator(_start, new HashSet<ClassRefNode>());
 
             public IEnumerable<TNode> Select<TNode>(Func<ClassRefNode, TNode> func)
             {
